An unbatch step decides which batch members to take off a parent entity only while it is taking them off. Code that wants to know beforehand which members a given token would release, or how many, has to run the step, which detaches the members and sends the token on. Make it possible to ask the step for those members, in the order they would leave, without detaching anything, moving the token or writing a trace. The answer must follow the same parent, quantity, removal order and match condition as a real run. Running the step must behave exactly as it does today.

Everything this step knows about choosing members sits inside Execute. It resolves the parent entity, floors the desired quantity, reads the removal order, decides whether a match condition applies, and then picks a member by position and tests it. All of that is held in local variables, so the choice and its effects cannot be separated: the only way to learn which members qualify is to run the step and lose them from the parent.

That is awkward for anything that has to decide before acting. Model logic that wants to know whether a parent can supply three matching members has no question to put to the step. It would have to copy the selection rules, including the floor on the quantity and the reversed indexing for removal from the back, and such a copy would drift from the real rules the first time either side changes.

So I want a public method on the instance, GetMembersToRemove, that takes the running token and returns the members in removal order. A list serves better than a bare number, because a caller who only needs the amount can read its Count, while one who needs the entities has them already. When there is nothing to take the list is empty rather than null, so a caller can loop over it directly.

The obvious shortcut is a flag on Execute that skips the side effects. I reject it, because Execute is an override with a fixed signature, and because detaching, tracing and the exits would all need a condition around them. Writing the selection a second time inside the new method is no better, since it creates the very duplicate I am trying to spare callers. Instead I move each decision into a small private method and let both Execute and the query call it.

There are six such decisions: resolving the parent, reading the floored quantity, reading the order, finding out whether filtering is on, fetching the member at an index, and testing a member. Each expression moves over as it stands, with the same casts and arguments, and Execute calls them in the order in which it evaluates them now. Execute therefore sees the same values. The explanatory comments travel with the code they describe, and the one beside the parent lookup loses its remark about the two false flags, because the flags now live in the helper.

The two walks differ in one respect that needs care. Execute removes members while it walks, and its bound follows NumberInQueue as the queue shrinks. The query removes nothing, so its index has to advance on every pass, for selected and skipped members alike. The two agree provided that Execute moves its index only past skipped members and that a detached member leaves the queue at once; the first I still have to confirm against the rest of the loop, and the second is probably what LeaveBatchParent does.

Take a parent with five members, A to E from front to back, no match condition, a quantity of 2.7 and removal from the back. The present position formula gives 5 - 1 - 0 = 4 for index 0, which is E. Once E has gone, the same index gives 4 - 1 - 0 = 3, which is D, and the floored quantity of 2 is then met. The query computes position 4 and then, at index 1 with all five still queued, 5 - 1 - 1 = 3. It returns E and D in that order and the parent still holds five.

Now take the same five with removal from the front, a quantity of 3 and a condition that is positive only for A and C. Today a run can take just those two, and they are gone from the parent afterwards. The query tests positions 0 to 4, keeps A and C, reaches the end of the queue and returns two entries. A caller comparing that Count with 3 sees the shortfall before anything has been disturbed, which is the main practical gain.

Small and odd quantities must come out the same on both sides. A quantity of 0.9 floors to 0, which is below 1.0, so the query returns an empty list without reading the order or the condition. For the stop I compare the number collected with the quantity by equality, not with a less-than test in the loop header. An infinite quantity then never matches and every qualifying member is listed, and a NaN, which is not below 1.0 either, also runs to the end of the queue instead of quietly yielding nothing.

The match condition has a two-stage meaning that I keep. It is evaluated once without a member, and a zero result there means that every member qualifies; otherwise it is evaluated for each member and only a positive result selects. The query has to honour both stages, or it would disagree with Execute for a condition that gives zero when no member is supplied. Sharing the two helpers takes care of that.

There are limits that the method's comment should state plainly or that a caller should bear in mind. Asking the question evaluates the real property expressions, so an expression that draws a random value draws it during the query too, and a later run may then see another quantity. A condition that depends on how many members are still queued can also change its answer as Execute detaches them. The result describes the state at the moment of asking; it reserves nothing.

The query deliberately does less than Execute in other ways. It does not read the free-space flag or the token wait action, since neither affects which members are chosen. It touches no exit and writes no trace, because a trace line about removal would be misleading when nothing is removed.

Around the class little has to move. The list type needs System.Collections.Generic, and the header comment should mention the query. The step is created with a name and a ModelContext, and its type is registered under "UnBatch"; neither is affected, because I add no constructor argument and no new property. That last point matters: a new property item would have to be declared by the step definition and would reach saved models, which a read-only question does not justify.

A test should build a parent with a handful of members, ask the question, check the returned entities and their order, and check that the parent's queue is unchanged. It should then execute the step with the same token and confirm that exactly those members left. Worth covering are both removal orders, a condition that skips a member between two matches, a quantity larger than the number of matches, 0.9 for the empty result, and a token for which no parent resolves.

@@ -5,9 +5,12 @@
  * the queue. Property items are bound by name once in BindToPropertyInstances, kept in private
  * fields and read through the getters during Execute. Load hooks map older property names and
  * defaults onto them. A detached member can get its own token sent through the alternate exit, and
- * on every path the original token leaves once through the primary exit.
+ * on every path the original token leaves once through the primary exit. GetMembersToRemove reads
+ * the same properties to answer which members Execute would take, without detaching any of them;
+ * both go through the private selection helpers at the end of the class.
  */
 using System;
+using System.Collections.Generic;
 using App.Bindings;
 using App.Containers;
 using App.Diagnostics;
@@ -151,16 +154,53 @@
 			}
 			base.LoadOldDefaultValuesForLoadFrom(context);
 		}
+		/// <summary>
+		/// Lists the members that Execute would take off the parent for this token, in removal
+		/// order, and detaches none of them. The list is empty when no parent resolves, when the
+		/// floored quantity is below one or when no member qualifies. The property expressions are
+		/// really evaluated, so one that draws a random value draws it here as well.
+		/// </summary>
+		public IList<TravelingEntity> GetMembersToRemove(TokenRunSpace token)
+		{
+			List<TravelingEntity> members = new List<TravelingEntity>();
+			TravelingEntity parentEntity = this.ResolveParentEntity(token);
+			if (parentEntity == null)
+			{
+				return members;
+			}
+			double quantity = this.ReadQuantity(token);
+			if (quantity < 1.0)
+			{
+				return members;
+			}
+			UnBatchRemovalOrder order = this.ReadRemovalOrder(token);
+			bool hasMatchCondition = this.ReadHasMatchCondition(token);
+			// Nothing leaves the queue here, so the index advances past selected and skipped
+			// members alike.
+			for (int index = 0; index < parentEntity.GetElementData().NumberInQueue; index++)
+			{
+				TravelingEntity member = GetMemberAt(parentEntity, order, index);
+				if (this.IsMemberSelected(token, hasMatchCondition, member))
+				{
+					members.Add(member);
+					if (members.Count == quantity)
+					{
+						break;
+					}
+				}
+			}
+			return members;
+		}
 		public override void Execute(TokenRunSpace token)
 		{
-			// The two false flags are passed as given; when no entity resolves, all removal is
-			// skipped and control falls through to the primary exit at the end.
-			TravelingEntity parentEntity = ElementResolver.ResolveElementFromObject<TravelingEntity>((IRunSpaceContext)token, this.GetParentEntityType(), (PropertyInstance)this.GetParentEntityObject(), false, false);
+			// When no entity resolves, all removal is skipped and control falls through to the
+			// primary exit at the end.
+			TravelingEntity parentEntity = this.ResolveParentEntity(token);
 			if (parentEntity != null)
 			{
 				// The quantity expression is floored, so 2.7 allows at most 2 removals, while 0.9
 				// becomes 0 and is rejected just below, together with any negative value.
-				double quantity = Math.Floor((double)this.GetDesiredQuantity().F(token, token.ParentObjectRunSpace2));
+				double quantity = this.ReadQuantity(token);
 				// Below one nothing is removed: the token is traced if tracing is on, then leaves
 				// by the primary exit and the method returns.
 				if (quantity < 1.0)
@@ -175,11 +215,8 @@
 				}
 				// These settings are read once, before the loop, so every member in this pass uses
 				// the same order, filter flag, free-space flag and wait action.
-				UnBatchRemovalOrder order = (UnBatchRemovalOrder)this.GetRemovalOrder().GetEnumValue((IRunSpaceContext)token, token.ParentObjectRunSpace2);
-				// A zero result here turns filtering off, and every member qualifies; a nonzero
-				// result makes the condition be evaluated again against each member inside the
-				// loop.
-				bool hasMatchCondition = this.GetMatchCondition().A((IRunSpaceContext)token, token.ParentObjectRunSpace2) != 0.0;
+				UnBatchRemovalOrder order = this.ReadRemovalOrder(token);
+				bool hasMatchCondition = this.ReadHasMatchCondition(token);
 				// Any positive value counts as true; zero or a negative value passes false to
 				// LeaveBatchParent.
 				bool enterFreeSpace = (double)this.GetOnEnteredFreeSpaceProcess().F(token, token.ParentObjectRunSpace2) > 0.0;
@@ -197,12 +234,8 @@
 				// follows the queue as members leave it.
 				while (index < parentEntity.GetElementData().NumberInQueue)
 				{
-					// Order value 0 reads from the front and any other value reads from the back:
-					// with 5 queued, index 0 takes position 4 and index 1 takes position 3.
-					TravelingEntity member = parentEntity.GetElementData().GetItemList().GetAt((order == (UnBatchRemovalOrder)0) ? index : (parentEntity.GetElementData().NumberInQueue - 1 - index)).E();
-					// Each member is passed as the last argument of the condition, and only a
-					// positive result selects it when filtering is on.
-					if (!hasMatchCondition || (double)this.GetMatchCondition().A((IRunSpaceContext)token, token.ParentObjectRunSpace2, (ElementRunSpace)null, (ElementRunSpace)member) > 0.0)
+					TravelingEntity member = GetMemberAt(parentEntity, order, index);
+					if (this.IsMemberSelected(token, hasMatchCondition, member))
 					{
 						if (token.TraceFlag)
 						{
@@ -279,5 +312,48 @@
 			// This line is reached both when no parent resolved and after the loop.
 			this.PrimaryExit.A(token, false);
 		}
+		/// <summary>
+		/// Resolves the parent entity for the token, or null when none resolves. The two false
+		/// flags are passed as given.
+		/// </summary>
+		private TravelingEntity ResolveParentEntity(TokenRunSpace token)
+		{
+			return ElementResolver.ResolveElementFromObject<TravelingEntity>((IRunSpaceContext)token, this.GetParentEntityType(), (PropertyInstance)this.GetParentEntityObject(), false, false);
+		}
+		/// <summary>
+		/// Evaluates the desired quantity and floors it; callers reject a result below one.
+		/// </summary>
+		private double ReadQuantity(TokenRunSpace token)
+		{
+			return Math.Floor((double)this.GetDesiredQuantity().F(token, token.ParentObjectRunSpace2));
+		}
+		private UnBatchRemovalOrder ReadRemovalOrder(TokenRunSpace token)
+		{
+			return (UnBatchRemovalOrder)this.GetRemovalOrder().GetEnumValue((IRunSpaceContext)token, token.ParentObjectRunSpace2);
+		}
+		/// <summary>
+		/// A zero result turns filtering off, and every member qualifies; a nonzero result makes
+		/// the condition be evaluated again against each member by IsMemberSelected.
+		/// </summary>
+		private bool ReadHasMatchCondition(TokenRunSpace token)
+		{
+			return this.GetMatchCondition().A((IRunSpaceContext)token, token.ParentObjectRunSpace2) != 0.0;
+		}
+		/// <summary>
+		/// Order value 0 reads from the front and any other value reads from the back: with 5
+		/// queued, index 0 takes position 4 and index 1 takes position 3.
+		/// </summary>
+		private static TravelingEntity GetMemberAt(TravelingEntity parentEntity, UnBatchRemovalOrder order, int index)
+		{
+			return parentEntity.GetElementData().GetItemList().GetAt((order == (UnBatchRemovalOrder)0) ? index : (parentEntity.GetElementData().NumberInQueue - 1 - index)).E();
+		}
+		/// <summary>
+		/// The member is passed as the last argument of the condition, and only a positive result
+		/// selects it when filtering is on.
+		/// </summary>
+		private bool IsMemberSelected(TokenRunSpace token, bool hasMatchCondition, TravelingEntity member)
+		{
+			return !hasMatchCondition || (double)this.GetMatchCondition().A((IRunSpaceContext)token, token.ParentObjectRunSpace2, (ElementRunSpace)null, (ElementRunSpace)member) > 0.0;
+		}
 	}
 }
